The installer tests leave several paths unchecked. The listing is only checked with two terminals, so a second terminal with no origin name, or a third broker, is never exercised. Cancelling the folder picker, declining an update over an already installed indicator, and a data path typed by hand are also untested. On top of that, the Choose helper silently clears the selection when its label matches nothing. A typo in a test can then pass for the wrong reason. Cover these cases, and make a missed label fail loudly so the tests only pass on the intended terminal.

The suite builds a fake terminal root under a temporary home. It creates terminal A with an origin.txt naming "Corretora A MT5", terminal B with an existing "FQ_ADAM V2.ex5", and a third folder with no Experts directory. Each test except CompletionAnimatesThenFinalizarCloses opens the setup window and drives it through private fields. A Windows Forms timer answers modal dialogs from a queue of replies and falls back to Cancel. Only two MetaTrader entries ever reach the list, and the expected texts all come from those two.

That leaves gaps in what the window is trusted to do. The first test shows that the label is the origin folder name, or "MetaTrader 5" when there is none, followed by the first eight characters of the terminal id in brackets. It also shows the count in the status as "2 MetaTrader(s) encontrado(s). Selecione o destino acima." Nothing checks that two unnamed terminals stay apart by id, or that the count follows the number of listed terminals. Nothing checks that an origin.txt on a terminal without Experts leaves it off the list. I want one test that adds a third named terminal ("Zeta Corretora", id DDDD6666EEEE7777) and a second unnamed one (id 0000ABCDEFEF9999). It also writes an origin.txt into CCCC5555. The expected list, sorted the same way as in the first test, is then the placeholder, "Corretora A MT5 [AAAA1111]  -  DISPONÍVEL", "MetaTrader 5 [0000ABCD]  -  DISPONÍVEL", "MetaTrader 5 [BBBB3333]  -  JÁ INSTALADO / ATUALIZÁVEL" and "Zeta Corretora [DDDD6666]  -  DISPONÍVEL". The status should read "4 MetaTrader(s) encontrado(s). Selecione o destino acima." Choosing each new entry should fill pathText with its MQL5 folder and report "INSTALAÇÃO DISPONÍVEL". That is the status the existing test expects for a terminal without the indicator.

Writing origin.txt by hand is currently inline in the constructor, a File.WriteAllText on Path.Combine(a, "..", "origin.txt") with the full home path plus a newline. The new test needs the same thing twice, so I pull it into a small instance helper next to Terminal. It takes the MQL5 folder and the display name and writes Path.Combine(home, name) followed by "\n". The constructor calls it for A, so the file A gets is byte for byte what it gets today. For CCCC5555 there is no MQL5 path from Terminal, so I write its origin.txt directly at terminals/CCCC5555/origin.txt. That is the same place Path.Combine(mql5, "..", ...) resolves to.

The comment on the Experts-less terminal says the expected count of two relies on it staying off the list. Once the new test expects four, that is no longer the only count that depends on it, so the comment has to speak of the expected counts in general.

Choose is the sharper problem. It calls FindIndex and assigns the result straight to SelectedIndex, and the comment admits that -1 clears the selection. So Choose(setup, "Corretora B") would quietly deselect everything. Any later assertion that happens to hold with no selection would then pass. Take the last step of ChoosingListedTerminalFillsPathAndEnablesInstall, which expects an empty pathText and a disabled install button. A misspelt placeholder label there would pass for the wrong reason. I want Choose to assert that the index is not -1 before assigning it. Every existing call uses a prefix that matches: "Corretora A", "MetaTrader 5 [BBBB3333]" and "Selecione". None of them changes meaning, and the helper only gets stricter. I rewrite the comment to say a miss now fails.

Dialog checks currently split each recorded entry on '\n' and take element 0 inline. The new tests compare whole sequences of captions. So I add a Captions helper that maps dialogs to their first lines and returns an array, placed next to Files. Then an expectation like "confirmation, dependency offer, cancellation notice" reads as one array equality. A count plus indexed checks would not catch an extra or reordered dialog as clearly.

Cancelling the folder picker is untested. BrowsedFolderIsTakenButInstallRejectsNonMql5Folder only answers it with OK. If Click is called without replies, the timer gives the picker Cancel. After choosing Corretora A first, a cancelled browse should leave pathText at a and the install button enabled. The status must not claim "Pasta escolhida.", and no file may appear. Exactly one dialog should have been recorded, the picker itself. I do not pin the status text further, because nothing in the suite says what it reads after a cancel. I only assert it is not the chosen-folder message.

Declining an update is the other missing case. InstallStopsAtPayloadCheckAndRestores declines the confirmation only for A, which has no indicator. For B the interesting property is that "No" at the confirmation leaves the old "FQ_ADAM V2.ex5" with its content "old". It must also not create B's Files folder, which the payload-check path does create and leave empty. With the runtime marked installed, the confirmation should be the only dialog.

In the same test I cover a path typed by hand. The existing test already types a foreign MQL5 path into pathText and gets "Perfil Windows diferente". So the window validates whatever is in the text box rather than the combo selection. Typing A's own folder should instead reach the ordinary confirmation. Declined, it writes nothing, so Files() should still equal the snapshot taken at the start.

Then, with the runtime flag cleared in the finally block, I repeat the path the existing test uses for A: Yes to the confirmation, No to the download offer. The three captions should be "TordeNia | Confirmar instalação", "TordeNia - Dependencia" and "Dependencia Visual C++". The second follows from the existing StartsWith on "TordeNia - Dependencia\n" and the third from the existing full-text check. B's indicator should still read "old" and the file list should match the snapshot.

SetVisualC writes HKEY_LOCAL_MACHINE. Like the existing test, I wrap the installed-runtime part in try/finally so a failing assertion cannot leave the flag set for the next test. Tests already run serially because of the collection attribute, so the registry and the environment variable are not shared across concurrent tests.

On the new listing test's ordering: the sort key is the label itself, with the placeholder mapped to the empty string. "Corretora…" sorts before "MetaTrader 5 […", and within the two unnamed entries the bracketed id decides. "[0000ABCD]" comes before "[BBBB3333]" because digits sort before letters. "Zeta…" comes last. So the expected array is in that order regardless of the order in which the window fills the combo.

Everything new sits inside the existing fixture. The new terminals live under the same temporary home that Dispose deletes, and the helpers only use System.IO, LINQ and reflection calls the file already makes. None of the existing assertions is dropped or weakened.

@@ -28,10 +28,10 @@
   terminals = Path.Combine(home, "MetaQuotes", "Terminal");
   // The folder named in origin.txt gives the listed name, so A appears as "Corretora A MT5" while
   // B appears as "MetaTrader 5".
-  a = Terminal("AAAA1111BBBB2222"); File.WriteAllText(Path.Combine(a, "..", "origin.txt"), Path.Combine(home, "Corretora A MT5") + "\n");
+  a = Terminal("AAAA1111BBBB2222"); Origin(a, "Corretora A MT5");
   b = Terminal("BBBB3333CCCC4444"); File.WriteAllText(Path.Combine(b, "Indicators", "FQ_ADAM V2.ex5"), "old");
-  // This terminal has no Experts folder and must stay off the list, which the expected count of
-  // two relies on.
+  // This terminal has no Experts folder and must stay off the list, which the expected counts
+  // rely on.
   Directory.CreateDirectory(Path.Combine(terminals, "CCCC5555", "MQL5", "Indicators"));
   // The variable is process-wide, so tests that change it cannot run in parallel.
   Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -59,6 +59,8 @@
   Directory.CreateDirectory(Path.Combine(mql5, "Indicators")); Directory.CreateDirectory(Path.Combine(mql5, "Experts"));
   return mql5;
  }
+ // Names the terminal that owns mql5 after a folder under home, the way origin.txt does.
+ private void Origin(string mql5, string name) { File.WriteAllText(Path.Combine(mql5, "..", "origin.txt"), Path.Combine(home, name) + "\n"); }
  private static FQPremiumSetup Open() { FQPremiumSetup setup = new FQPremiumSetup(); setup.Show(); return setup; }
  private static T Field<T>(Form form, string name) { return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
  private static Button ButtonOf(Form form, string text) { return form.Controls.OfType<Button>().Single(x => x.Text == text); }
@@ -66,8 +68,10 @@
  private static void Choose(Form setup, string label)
  {
   ComboBox list = Field<ComboBox>(setup, "terminalSelect");
-  // If nothing matches, FindIndex returns -1, which clears the selection.
-  list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(label));
+  // A label that matches nothing fails here instead of silently clearing the selection.
+  int index = list.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(label));
+  Assert.NotEqual(-1, index);
+  list.SelectedIndex = index;
  }
  private void Click(Form setup, string text, params DialogResult[] answers)
  {
@@ -78,6 +82,7 @@
   Application.DoEvents();
  }
  private string[] Files() { return Directory.GetFiles(home, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray(); }
+ private string[] Captions() { return dialogs.Select(x => x.Split('\n')[0]).ToArray(); }
  private static void SetVisualC(bool installed)
  {
   if (installed) Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + VcKey, "Installed", 1);
@@ -99,6 +104,31 @@
 
   Directory.Delete(terminals, true);
   using (setup = Open()) Assert.StartsWith("Nenhum MetaTrader 5 encontrado", Status(setup));
+ }
+
+ [Fact]
+ public void EveryMql5TerminalIsListedUnderItsOriginName()
+ {
+  string zeta = Terminal("DDDD6666EEEE7777"); Origin(zeta, "Zeta Corretora");
+  // Without origin.txt the name is "MetaTrader 5", so only the id tells the two unnamed terminals apart.
+  string plain = Terminal("0000ABCDEFEF9999");
+  // A name in origin.txt does not bring a terminal without Experts onto the list.
+  File.WriteAllText(Path.Combine(terminals, "CCCC5555", "origin.txt"), Path.Combine(home, "Corretora C") + "\n");
+  using (FQPremiumSetup setup = Open())
+  {
+   Assert.Equal(new[] { "Selecione o MetaTrader 5 de DESTINO...", "Corretora A MT5 [AAAA1111]  -  DISPONÍVEL", "MetaTrader 5 [0000ABCD]  -  DISPONÍVEL",
+     "MetaTrader 5 [BBBB3333]  -  JÁ INSTALADO / ATUALIZÁVEL", "Zeta Corretora [DDDD6666]  -  DISPONÍVEL" },
+    Field<ComboBox>(setup, "terminalSelect").Items.Cast<string>().OrderBy(x => x.StartsWith("Selecione") ? "" : x));
+   Assert.Equal("4 MetaTrader(s) encontrado(s). Selecione o destino acima.", Status(setup));
+   Assert.False(Field<Button>(setup, "install").Enabled);
+   Choose(setup, "Zeta Corretora");
+   Assert.Equal(zeta, Field<TextBox>(setup, "pathText").Text);
+   Assert.True(Field<Button>(setup, "install").Enabled);
+   Assert.StartsWith("INSTALAÇÃO DISPONÍVEL", Status(setup));
+   Choose(setup, "MetaTrader 5 [0000ABCD]");
+   Assert.Equal(plain, Field<TextBox>(setup, "pathText").Text);
+   Assert.StartsWith("INSTALAÇÃO DISPONÍVEL", Status(setup));
+  }
  }
 
  [Fact]
@@ -131,6 +161,23 @@
    Assert.StartsWith("Pasta escolhida.", Status(setup));
    Click(setup, "INSTALAR FQ_ADAM V2");
    Assert.Equal(new[] { "Pasta de dados inválida\nSelecione a pasta MQL5 do MetaTrader. Use Arquivo > Abrir pasta de dados > MQL5." }, dialogs);
+   Assert.Equal(before, Files());
+  }
+ }
+
+ [Fact]
+ public void CancelledBrowseKeepsChosenTerminal()
+ {
+  using (FQPremiumSetup setup = Open())
+  {
+   string[] before = Files();
+   Choose(setup, "Corretora A");
+   // No reply is queued, so the folder dialog receives Cancel.
+   Click(setup, "ESCOLHER");
+   Assert.Single(dialogs);
+   Assert.Equal(a, Field<TextBox>(setup, "pathText").Text);
+   Assert.True(Field<Button>(setup, "install").Enabled);
+   Assert.False(Status(setup).StartsWith("Pasta escolhida."));
    Assert.Equal(before, Files());
   }
  }
@@ -184,6 +231,38 @@
  }
 
  [Fact]
+ public void DecliningUpdateLeavesInstalledIndicatorAlone()
+ {
+  using (FQPremiumSetup setup = Open())
+  {
+   string[] before = Files();
+   SetVisualC(true);
+   try
+   {
+    Choose(setup, "MetaTrader 5 [BBBB3333]");
+    Click(setup, "INSTALAR FQ_ADAM V2", DialogResult.No);
+    Assert.Equal(new[] { "TordeNia | Confirmar instalação" }, Captions());
+    Assert.Equal("old", File.ReadAllText(Path.Combine(b, "Indicators", "FQ_ADAM V2.ex5")));
+    Assert.False(Directory.Exists(Path.Combine(b, "Files")));
+
+    // A listed terminal's folder typed by hand passes the profile check and reaches the confirmation.
+    Field<TextBox>(setup, "pathText").Text = a;
+    Click(setup, "INSTALAR FQ_ADAM V2", DialogResult.No);
+    Assert.Equal(new[] { "TordeNia | Confirmar instalação" }, Captions());
+    Assert.Equal(before, Files());
+   }
+   finally { SetVisualC(false); }
+
+   // Declining the runtime download ends with the cancellation notice and writes nothing.
+   Click(setup, "INSTALAR FQ_ADAM V2", DialogResult.Yes, DialogResult.No);
+   Assert.Equal(new[] { "TordeNia | Confirmar instalação", "TordeNia - Dependencia", "Dependencia Visual C++" }, Captions());
+   Assert.Equal("old", File.ReadAllText(Path.Combine(b, "Indicators", "FQ_ADAM V2.ex5")));
+   Assert.False(Directory.Exists(Path.Combine(a, "Files")));
+   Assert.Equal(before, Files());
+  }
+ }
+
+ [Fact]
  public void CompletionAnimatesThenFinalizarCloses()
  {
   FQCompletion done = new FQCompletion();
